The test parser hands FormulaParser its variable values, but the tests never see which names the parser actually asks it for. So they cannot tell whether Calculate really goes through GetVariantValue, whether Parse stays away from values, or whether an explicit value list fully replaces the override. The comments in the tests claim these things, but nothing checks them. The test parser should record every name it is asked for, and the existing cases should assert against that record. A regression in how values are looked up would then fail a test instead of passing silently.

The nested ValueParser overrides GetVariantValue and returns Values[strVariant]. That is the only point where the parser under test reaches out for a variable's value. Today that call leaves no trace. The tests only see the final number, so several of the comments in the file describe behaviour that no assertion pins down.

Three comments make claims about lookups. "Parse succeeds without any values, since nothing is calculated" says Parse does not fetch values. "The explicit list is used instead of Values" says the SortedList overload of Calculate does not fall back to GetVariantValue. The simple-expression comment says Result still uses a's value even though a's text is replaced by its Name2Formula entry. Each of these is a statement about which names get requested, and the fixture gives no way to observe that.

The smallest fitting option is a record kept inside ValueParser itself. I will add a public readonly HashSet<string> named Requested. GetVariantValue will add the name before indexing into Values, so a name that then throws KeyNotFoundException is still recorded. I prefer a set to a list. The parser may fetch a variable once per occurrence or once per distinct name, and I do not want the tests to depend on that detail. A set only answers "was this name asked for", which is what the comments claim. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered asserting the whole set with Assert.Equal against a new HashSet. Enumeration order of a HashSet is not a guaranteed contract, though, and I would rather not lean on how xunit compares sets. Assert.Contains for each name, plus a Count check where the exact size matters, says the same thing without that risk.

In ParseNormalisesFullWidthAndCalculatesInDecimal, I will assert that Requested is empty right after Parse. That makes the "nothing is calculated" claim concrete for ValueParser too; today it is only implied for the bare FormulaParser z. After Calculate returns one third, Requested should hold a, b and c and nothing else, so Count is 3. The parser must not fetch anything named "3" or a function name. For the formula "a＊(b+c) ／ 3" with a=1, b=0.5 and c=0.5, the result is still 0.3333333333333333333333333333m. The only new fact is that the set is {a, b, c}.

In the IIF case, Calculate returns 3 for a=7 and b=4. I will also check that both a and b were requested, which shows the comparison operands and the branch operands go through the override. I will not claim anything about how often each one was fetched.

ParseReportsErrors has the strongest case. After CalculateWith with only a throws "找不到变量：b", b must not be in Requested. If the parser had asked the override, Values would have answered 2 and no exception would have been raised. A second call then makes the "instead of Values" claim positive rather than only negative. I clear Requested, call CalculateWith with a=10 and b=20, and expect 30m. Values hold a=1 and b=2, which would give 3m if the override were consulted. I also expect Requested to stay empty. Today the same call would return 30 as well, but nothing would show that the override was skipped. With the record, a fallback regression shows up as a non-empty set even if the numbers happened to agree.

In SimpleExpressionUsesName2FormulaThenValues, Parse with CreateSimpleExpression set produces "(x+y)*4+2.5" and Result 14.5. I will assert that a and b are in Requested. Result uses a's value 3 and the text uses b's value 4. I will also assert that x and y are not in Requested, because they only appear inside the Name2Formula text and must not be evaluated as variables. Values has no x, so requesting it would throw anyway, but the DoesNotContain check states the intent directly.

Edge cases are few. Requested is per instance, so the separate parsers in ParseReportsErrors do not interfere. I clear the set only where a test reuses one parser across two calculations. StringFormulaParser is not a ValueParser, so its test does not change. The Requested field and the file header both need a sentence about the record, so the file's description stays true. The existing summary about KeyNotFoundException stays correct, because the lookup itself is unchanged. No existing assertion is loosened or removed; every new check only adds to what each test already verifies.

@@ -1,6 +1,7 @@
 /*
  * Drives FormulaParser through a subclass that reads variable values from a dictionary and exposes
- * the protected Calculate overload, checking full-width normalising, variable lists, decimal
+ * the protected Calculate overload and records every name it is asked for, checking full-width
+ * normalising, variable lists, which names are looked up, decimal
  * results, IIF and comparisons, error messages, simple expressions and StringFormulaParser.
  */
 using System.Collections.Generic;
@@ -12,11 +13,19 @@
     class ValueParser : FormulaParser
     {
         public readonly Dictionary<string, decimal> Values = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Every name passed to GetVariantValue, recorded before the lookup so missing names show too.
+        /// </summary>
+        public readonly HashSet<string> Requested = new HashSet<string>();
         public ValueParser(string strFormula) : base(strFormula) { }
         /// <summary>
         /// A name missing from Values makes the dictionary throw KeyNotFoundException.
         /// </summary>
-        protected override decimal GetVariantValue(string strVariant) => Values[strVariant];
+        protected override decimal GetVariantValue(string strVariant)
+        {
+            Requested.Add(strVariant);
+            return Values[strVariant];
+        }
         public decimal CalculateWith(SortedList<string, decimal> mv) => Calculate(mv);
     }
 
@@ -26,12 +35,19 @@
         var p = new ValueParser("a＊(b+c) ／ 3");
         p.Values["a"] = 1; p.Values["b"] = 0.5m; p.Values["c"] = 0.5m;
         Assert.True(p.Parse(), p.ErrorMsg);
+        // Parse alone asks for no values.
+        Assert.Empty(p.Requested);
         Assert.Equal("a*(b+c)/3", p.Formula);
         Assert.Equal(new List<string> { "a", "b", "c" }, p.Variables);
         Assert.True(p.Contains("b"));
         Assert.False(p.Contains("d"));
         // 1*(0.5+0.5)/3 gives one third to 28 places, a decimal rather than double result.
         Assert.Equal(0.3333333333333333333333333333m, p.Calculate());
+        // Calculate fetches each variable through GetVariantValue and nothing else.
+        Assert.Contains("a", p.Requested);
+        Assert.Contains("b", p.Requested);
+        Assert.Contains("c", p.Requested);
+        Assert.Equal(3, p.Requested.Count);
         // Replacement rewrites the literal 3 as 3.0 in the returned text.
         Assert.Equal("x*(b+c)/3.0", p.GetReplaceText(new SortedList<string, string> { { "a", "x" } }));
     }
@@ -45,6 +61,8 @@
         Assert.Equal("IIF(a<>b,a-b,0)", p.Formula);
         Assert.Equal(new List<string> { "a", "b" }, p.Variables);
         Assert.Equal(3m, p.Calculate());
+        Assert.Contains("a", p.Requested);
+        Assert.Contains("b", p.Requested);
     }
 
     [Fact]
@@ -66,6 +84,13 @@
         // The explicit list is used instead of Values, so b is missing and the message names it.
         var ex = Assert.Throws<System.Exception>(() => m.CalculateWith(new SortedList<string, decimal> { { "a", 1 } }));
         Assert.Equal("找不到变量：b", ex.Message);
+        // Values would have answered b, so the override was never asked for it.
+        Assert.DoesNotContain("b", m.Requested);
+
+        // A complete explicit list wins over Values (1+2) and leaves the override untouched.
+        m.Requested.Clear();
+        Assert.Equal(30m, m.CalculateWith(new SortedList<string, decimal> { { "a", 10 }, { "b", 20 } }));
+        Assert.Empty(m.Requested);
     }
 
     [Fact]
@@ -80,6 +105,11 @@
         // uses a's value: 3*4+2.5 = 14.5.
         Assert.Equal("(x+y)*4+2.5", p.SimpleExpression);
         Assert.Equal(14.5m, p.Result);
+        // Both variables are fetched; the names inside a's Name2Formula text are not.
+        Assert.Contains("a", p.Requested);
+        Assert.Contains("b", p.Requested);
+        Assert.DoesNotContain("x", p.Requested);
+        Assert.DoesNotContain("y", p.Requested);
     }
 
     [Fact]
